A scanned device that reports its type as "pu610" instead of "PU610" is not recognised, because types are compared case-sensitively. Integrators should be able to opt in to recognition that disregards letter case, so such devices are not lost. Strict matching must remain the default.

TryFormat reads DeviceType, returns early when it is null or empty, and then checks it with a plain Contains against the five names in __DeviceTypeArray. That check uses ordinary string equality, so a difference in case alone is enough to treat a known model as unlisted. Nothing on the class lets whoever sets it up relax this. The scan data comes from devices, and probably not every firmware spells its model the same way.

I want this to be an option and not a new default. The comment on the array states that matching is exact, and someone may rely on that strictness, so a boolean property that starts as false keeps present behaviour for everyone who does not touch it. Adding lower-case names to the array is the other obvious route, but it would need an entry for every mixed spelling and would loosen matching for all users. Upper-casing the incoming value would also work, but choosing a comparer leaves the value alone and keeps a single membership check. I use the ordinal comparers because model codes are not text in any language, and the culture of the machine should not influence the outcome.

With the present lines, "PU610" passes the check and "pu610" fails it. With the option off, both come out the same way, since StringComparer.Ordinal agrees with plain string equality. With it on, "pu610" and "Ci730" pass, while "PU650" still fails because it matches no listed name in any case. A value with a trailing space, such as "PU610 ", also fails in both modes; the option concerns letter case only. The step that skips the two-letter prefix is unaffected, because "pu610" gives 610 just as "PU610" does.

The device's own spelling stays in the returned data, and the property's comment should say so, because later consumers may compare the type strictly; that has to be checked before the option is switched on in an installation. The comment on the array also needs to mention the exception. Tests should pin down that "pu610" yields null by default, that it is recognised with the option on and keeps its spelling, and that "PU650" yields null either way.

@@ -31,7 +31,15 @@
         public string ScanProtocol { get { return "TDCP2024"; } }
 
         /// <summary>
-        /// These are the only five accepted types, and matching is exact and case-sensitive.
+        /// When true, a device type that differs from an accepted one only in letter case is
+        /// recognized as well. The returned copy keeps the spelling the device sent.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreDeviceTypeCase { get; set; }
+
+        /// <summary>
+        /// These are the only five accepted types. Matching is exact and case-sensitive unless
+        /// IgnoreDeviceTypeCase is set.
         /// </summary>
         private string[] __DeviceTypeArray = new string[] { "PU610", "CI610", "PU620", "PU730", "CI730" };
 
@@ -43,7 +51,12 @@
             string DeviceType = param.Value<string>("DeviceType");
             if (string.IsNullOrEmpty(DeviceType)) { return result; }
 
-            if (__DeviceTypeArray.Contains(DeviceType))
+            // Ordinal comparison keeps the result independent of the machine's culture.
+            StringComparer comparer = IgnoreDeviceTypeCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            if (__DeviceTypeArray.Contains(DeviceType, comparer))
             {
                 // Substring(2) skips the two-letter prefix, so PU610 gives 610 and PU730 gives
                 // 730. Every listed type therefore takes one of the two branches, and both
